When a number or totals formula in the exported sheet is absent or malformed, the workbook test stops with a bare parse, key lookup or null reference exception that does not name the cell. Make such failures say which cell is wrong and what was found there, so a broken export can be diagnosed from the test output alone. Every existing check must stay as strict.

The `Text` helper deliberately turns a missing cell into an empty string. That suits the check on D9, where an absent total is fine, but it works against the numeric checks. They pass the result straight to `decimal.Parse`, so a missing C9 becomes a parse of "" and the test dies with a `FormatException` that never mentions C9. The formula check has the same weakness: `cells["B9"].CellFormula.Text` throws a key lookup error if the cell is absent, and a null reference if the cell is there but the total was written as a plain value. These are three different faults in the export, and none is reported as a statement about the sheet.

I don't want to make `Text` itself strict. Its comment says an absent total should read as empty, and the D9 line relies on that. Wrapping each parse in a try block would repeat the same noise three times. Small local functions beside `Text` fit better: one that insists the cell exists, and two built on it that return a number or a formula. The assertions then read more simply, and the invariant culture is spelled out in one place instead of three.

For a missing cell, the useful context is what the row does contain, because a total landing one column off is a likely way for this to break. The references here have a single column letter, since the table ends at D, so dropping the first character gives the row number. If A9, B9 and D9 exist but C9 does not, the present code parses "" and throws; the new code fails with "Cell C9 was not written; row 9 has [A9, B9, D9]." If B7 holds the text n/a, the present code throws a `FormatException`, while the new message says that B7 should hold a number but reads "n/a".

The parsing rules must not shift. `decimal.Parse` with only a provider uses `NumberStyles.Number`, so I pass exactly that style to `TryParse`. One consequence is that "1000,5" still parses under the invariant culture, with the comma taken as a group separator, and gives 10005. That already fails against 1000.5 in the equality check and continues to do so, with both values in the output. A formula cell with no cached value is present but reads as empty, so it gets the number message with empty quotes, not the missing cell message.

I use `Assert.True` with a message because it has long been part of xUnit, whereas `Assert.Fail` only arrived in later versions and I would have to check which one the project references. The expected values stay as they are: 1000.5 in B7, SUM(B6:B8) and 2500.5 in B9, and 500 in C9. A correct workbook passes exactly as it does now, and only the wording of a failure is different.

@@ -43,6 +43,30 @@
             // Falls back from an inline string to the cell value, and to empty for a missing cell,
             // so an absent total reads as empty.
             string Text(string r) => cells.TryGetValue(r, out var c) ? (c.InlineString?.InnerText ?? c.CellValue?.Text ?? "") : "";
+            // For cells that must exist: a missing one fails by name, with the cells its row does
+            // have. All columns here have one letter, so the rest of the reference is the row.
+            Cell Written(string r)
+            {
+                string row = r.Substring(1);
+                string inRow = string.Join(", ", cells.Keys.Where(k => k.Substring(1) == row));
+                Assert.True(cells.TryGetValue(r, out var cell), $"Cell {r} was not written; row {row} has [{inRow}].");
+                return cell;
+            }
+            decimal Number(string r)
+            {
+                Written(r);
+                string text = Text(r);
+                Assert.True(decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number),
+                    $"Cell {r} should hold a number but reads \"{text}\".");
+                return number;
+            }
+            string Formula(string r)
+            {
+                var cell = Written(r);
+                Assert.True(cell.CellFormula != null, $"Cell {r} should hold a formula but only reads \"{Text(r)}\".");
+                return cell.CellFormula.Text;
+            }
             var merged = ws.Descendants<MergeCell>().Select(m => m.Reference.Value).ToList();
 
             // 1 title, 2 sub line, 3 blank, 4 groups, 5 heads, 6 band, 7-8 rows, 9 totals
@@ -61,15 +85,15 @@
             Assert.Equal("P1 — Tower", Text("A6"));
             Assert.Contains("A6:D6", merged);
             Assert.Equal("Ali", Text("A7"));
-            Assert.Equal(1000.5m, decimal.Parse(Text("B7"), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1000.5m, Number("B7"));
             Assert.Equal("28", Text("D8"));
 
             Assert.Equal("Total", Text("A9"));
             // The sum starts at the band row, which holds no money value, so 1000.5 + 1500 gives
             // 2500.5. The cached value beside the formula is read as invariant text.
-            Assert.Equal("SUM(B6:B8)", cells["B9"].CellFormula.Text);
-            Assert.Equal(2500.5m, decimal.Parse(Text("B9"), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(500m, decimal.Parse(Text("C9"), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("SUM(B6:B8)", Formula("B9"));
+            Assert.Equal(2500.5m, Number("B9"));
+            Assert.Equal(500m, Number("C9"));
             Assert.Equal("", Text("D9"));   // Days is not summed
         }
         finally
